A log file object does not reliably describe the file it last loaded. Right after loading, its size and serialized bytes leave the records out until they are extracted. If the object is reused, the old records and error flag survive, and the old records even raise the minimum accepted input length, so a good shorter file can be refused. Loading should start clean, with no records listed and no error set. Size and bytes should cover the loaded records before and after extraction. The minimum input should always be the fixed 20 bytes, and a file shorter than its header announces should fail with the existing "too small" packet error.

The object holds the record part of a log file twice: as raw bytes in RekordData, and as packets in BaseLogArray. FromBytes fills only the raw form. GetSize, GetSizeFromBytes and ToBytes look only at the packets. Between loading and extraction the two forms disagree, and nothing in the object knows which of them belongs to the current file. That is the root of everything I want to fix here.

The simplest case is a fresh object. Take an input whose header and check bytes make up 20 bytes and whose header announces 30 bytes of records. After FromBytes, RekordData has 30 bytes and BaseLogArray is still empty, so GetSize returns 20 and ToBytes writes the header, the check bytes and no records. A file that has just been read comes back out without its content. With the new logic GetSize returns 50 and ToBytes writes the 30 raw bytes behind the check bytes.

Reuse is worse, because the leftovers are wrong rather than missing. Suppose an object carries extracted packets totalling 300 bytes and is then given a valid 120-byte file. GetSizeFromBytes answers 320, the length test compares 120 with 320, and the load fails with the message that the data is too small. The packets of the old file are deciding whether the new one is acceptable. With the fix the first test compares 120 with 20 and passes. If the header announces 100 bytes and the records start at offset 20, the second test compares 120 with 120 and passes too.

If the next file is 500 bytes long instead, today's test lets it through, but BaseLogArray still holds the old packets. ToBytes would then put the new header and the new check bytes in front of the old records. That output matches neither file, and nothing signals that it is wrong.

Serult has the same problem. FromBytes never clears it, and the comment at the check-value test says that it is the only sign of a mismatch. A good file loaded after a damaged one therefore still looks damaged. I set it to LogHibak.Nincs before anything is read, so that a value found afterwards can only concern the current input. The callers I know of assign their own Serult codes on the object as well. They seem to do so after loading, and that order still has to be checked, since a code set beforehand would now be cleared.

To tell the two forms apart I add a private flag that says whether BaseLogArray has been assigned for the current content. The property setter turns it on and FromBytes turns it off. Code that builds a log file by assigning packets keeps getting those packets serialized, as it does now. Extraction probably stores its result through the same property, which would switch the object over without any change there. I have to confirm that it does not bypass the setter.

I considered doing without the flag and falling back to RekordData whenever BaseLogArray is empty. It is shorter, but it confuses "not extracted yet" with "extracted, and there are no records". Someone who assigns an empty array on purpose gets a file without records today, and under that rule the raw bytes would come back. The flag keeps that case as it is.

Another way would be to run the extraction inside FromBytes, so that the packets always exist. I decide against it because callers run FileAdatKibontasWithFileId themselves as a separate step and then walk BaseLogArray. Extracting during the load would move its failures into the load and do the work twice. Keeping the raw bytes as the source until extraction leaves that sequence untouched.

GetSize and ToBytes have to make the same choice, otherwise the announced size and the written bytes drift apart. The size goes through one private helper that returns RekordData.Length while the flag is off and the sum of the packet sizes once it is on. ToBytes branches on the same flag. For an object with assigned packets both give what they give now, and for a fresh object the empty RekordData still gives 20.

GetSizeFromBytes becomes a plain 20. What it should express is the least that an input must contain before the header can be read, and that does not depend on the object's earlier content. On a fresh object the answer is unchanged. On an object that already holds packets the number drops, which is the point, since the larger figure is what refuses valid files. Anyone who wants the size of the current content has GetSize for that.

With a fixed minimum, the length of the record part has to be judged where it becomes known, after the header is read. Today an input shorter than LogFileLength demands runs into Buffer.BlockCopy, which throws an ArgumentException. For a 70-byte input with a header announcing 100 bytes from offset 20, the new test compares 70 with 120 and throws PacketException with the same text as the first length test. Both cases are the same fault, a file that is too small, so they should look the same to the caller. The sum is computed as long, so that a large announced length cannot wrap around.

This is the one place where an exception type changes. A caller that handles PacketException for short input now covers truncated records as well, while a handler written specifically for ArgumentException would no longer see them. I consider the latter unlikely, but it is worth a look at the catch blocks around the load.

The clearing happens after the null test and the first length test, so an input refused there leaves the object as it was. Once past that point, the old records are dropped even if the second test fails. The object then holds the new header and the new Adat but no records. I prefer that to keeping the old packets next to a new header, which is exactly the mixture I am trying to get rid of. RekordData is emptied in the same step so that the raw form cannot lag behind either.

Tests should pin down the round trip: load a file, skip extraction, and expect GetSize and ToBytes to cover the raw records. A second test loads a long file, assigns packets, then loads a shorter valid one and expects success, an empty BaseLogArray and a size that matches the second file. A third loads a file with a wrong check value and then a good one, and expects Serult to be back at Nincs. A last one cuts the final byte off a valid file and expects PacketException, with the uncut file next to it, because that is where the new comparison could be off by one.

@@ -46,6 +46,10 @@
 
             private BaseLogPacket[] _baseLogArray;
 
+            // True once BaseLogArray has been assigned for the current content. Until then only
+            // the raw RekordData describes the records.
+            private bool _rekordokKibontva;
+
             public byte[] Adat;
             #endregion
 
@@ -75,7 +79,11 @@
             public BaseLogPacket[] BaseLogArray
             {
                 get { return _baseLogArray; }
-                set { _baseLogArray = value; }
+                set
+                {
+                    _baseLogArray = value;
+                    _rekordokKibontva = true;
+                }
             }
 
             public BaseLogPacket LastStatusLog { get; set; }
@@ -157,26 +165,35 @@
             /// </summary>
             public int GetSize()
             {
-                // A fixed 20 bytes plus every record's size. The 20 is a constant here, not read
-                // from the header.
+                // A fixed 20 bytes plus the record part. The 20 is a constant here, not read from
+                // the header.
+                return 20 + _getRekordSize();
+            }
+
+            /// <summary>
+            /// The smallest input FromBytes can start on: the fixed part alone. It does not depend
+            /// on the records the instance holds, because those belong to an earlier file.
+            /// </summary>
+            public int GetSizeFromBytes()
+            {
+                return 20;
+            }
+
+            /// <summary>
+            /// Size of the record part: the raw bytes until the records are extracted, the sum of
+            /// the extracted records afterwards. ToBytes must choose the same way.
+            /// </summary>
+            private int _getRekordSize()
+            {
+                if (!_rekordokKibontva) return RekordData.Length;
+
                 int recordSize = 0;
 
                 foreach (var logRecord in BaseLogArray)
                 {
                     recordSize += logRecord.GetSize();
                 }
-                return 20 + recordSize;
-            }
-
-            public int GetSizeFromBytes()
-            {
-                int recordSize = 0;
-
-                foreach (var logRecord in BaseLogArray)
-                {
-                    recordSize += logRecord.GetSize();
-                }
-                return 20 + recordSize;
+                return recordSize;
             }
 
             public byte[] ToBytes()
@@ -185,16 +202,24 @@
                 {
                     BinaryWriter wr = new BinaryWriter(ms);
 
-                    // Layout order is header bytes, the two check bytes, then each record
-                    // re-serialized in array order rather than the stored RekordData.
+                    // Layout order is header bytes, the two check bytes, then the records.
+                    // Extracted records are re-serialized in array order. Before extraction the
+                    // stored RekordData is written as it was read. GetSize makes the same choice.
                     wr.Write(LogFileHeader.ToBytes());
 
                     wr.Write(CRC);
 
-                    foreach (var logRecord in BaseLogArray)
+                    if (_rekordokKibontva)
                     {
-                        wr.Write(logRecord.ToBytes());
+                        foreach (var logRecord in BaseLogArray)
+                        {
+                            wr.Write(logRecord.ToBytes());
+                        }
                     }
+                    else
+                    {
+                        wr.Write(RekordData);
+                    }
 
                     wr.Flush();
 
@@ -205,10 +230,17 @@
             public void FromBytes(byte[] data)
             {
                 if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
-                // The minimum depends on the current BaseLogArray, so on a fresh instance only 20
-                // bytes are demanded.
+                // Only the fixed part can be demanded here. The record part is checked below, once
+                // the header has announced its length.
                 if (data.Length < GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
 
+                // Records and error flag of an earlier file must not survive into this one. The
+                // array is set through its field, because the property would mark it as extracted.
+                Serult = (byte)LogHibak.Nincs;
+                RekordData = new byte[0];
+                _baseLogArray = new BaseLogPacket[0];
+                _rekordokKibontva = false;
+
                 Adat = data;
 
                 using (MemoryStream ms = new MemoryStream(data))
@@ -219,11 +251,14 @@
 
                     Packets.ReadFromReader(rd, ref _crc);
 
+                    // Record data is copied by absolute offset (header size plus the two check
+                    // bytes) rather than from the reader, for LogFileLength bytes. Input that ends
+                    // earlier fails the same way as input too short for the fixed part.
+                    int rekordKezdet = LogFileHeader.GetSize() + 2;
+                    if (data.Length < rekordKezdet + (long)LogFileHeader.LogFileLength) throw new PacketException("A 'data' mérete túl kicsi.");
+
                     RekordData = new byte[LogFileHeader.LogFileLength];
-                    // Record data is copied by absolute offset (header size plus the two check
-                    // bytes) rather than from the reader, for LogFileLength bytes. Input shorter
-                    // than that makes BlockCopy throw.
-                    Buffer.BlockCopy(data, LogFileHeader.GetSize() + 2, RekordData, 0, (int)LogFileHeader.LogFileLength);
+                    Buffer.BlockCopy(data, rekordKezdet, RekordData, 0, (int)LogFileHeader.LogFileLength);
                     // The record data stays loaded either way, so Serult is the only sign of a
                     // mismatch.
                     if (!_checkDataCRC()) return;
